In the faction war, when the target is only reachable through transfer points, the player walks right onto the target position, even if a stopping distance is set for the move. A direct move already respects that distance. A transfer route should stop at the same distance from its target, while still walking fully onto each transfer point, so that both kinds of move end alike.

ContinueShiLiPregmentMove walks one leg of m_shiLiZhanPathList per call, and it hands BuildPath a literal 0 as the arrival distance for every leg. For a leg that ends on a transfer point this is what we want, because the player probably has to stand on the point to be teleported. For the leg that ends at the real target it is not: the summary on m_distOffset says StartShiLiMoveTo passes that value to BuildPath, so a direct move can stop short while the routed one cannot. The requested distance is simply lost once the move goes through transfer points.

The smallest fix would be to replace the 0 with m_distOffset, but that makes the player stop short of the transfer points too, and the route could then stall before the teleport. So the distance has to depend on the leg: 0 while more legs follow, the requested distance on the last one. The index and the list count already tell me which case applies, so the list can stay a plain list of positions with no per-leg data. This relies on the target being queued last, which I take to be how FindPossiblePath builds its routes and will confirm there.

Reading m_distOffset at the moment the last leg starts is also fragile. It is a public field, and I know that a map panel sets it to 0.0f for its own moves. The later legs are started from the teleport message handling, so some time passes between the start of the route and its end. I therefore copy the value in StartShiLiPregmentMove, when the route begins, and use the copy for the last leg. Every new route overwrites the copy, and ContinueShiLiPregmentMove returns before reading it once no legs are left, so ClearShiLiMove needs no extra reset.

Take a route of (60, 200) followed by (150, 150), with m_distOffset at 2. Today both BuildPath calls receive 0, so the player is sent to exactly (150, 150). With the new behaviour the first call still receives 0 and the second receives 2. If something sets m_distOffset to 0 between the two calls, the second still receives 2. If m_distOffset is 0 when the route starts, both calls receive 0, just as they do now.

A test should pin down the distance given to BuildPath for each leg of a two-leg and a three-leg route, with only the last one carrying the offset. It should also change m_distOffset midway and check that the running route ignores it, then start a second route and check that the new value is picked up. A call after the last leg must still return without moving. The summaries on m_distOffset and ContinueShiLiPregmentMove need new wording, since the latter promises distance 0 for each leg.

@@ -57,9 +57,14 @@
     public eZoneTargetType m_targetType = eZoneTargetType.ZIT_NONE;
     /// <summary>
     /// Arrival radius for the last point when the target is an NPC; StartShiLiMoveTo also passes it
-    /// to BuildPath.
+    /// to BuildPath for a direct path, and a transfer route applies it to its last leg.
     /// </summary>
     public float m_distOffset = 0;
+    /// <summary>
+    /// Copy of m_distOffset taken when a faction-war transfer route starts. The later legs begin
+    /// only after a teleport, and m_distOffset may have been changed for another move by then.
+    /// </summary>
+    private float m_shiLiZhanDistOffset = 0;
     /// <summary>
     /// Scene NPC table id to select on arrival. AutoSelectMonsterOnEnd treats -2 as entering auto
     /// combat with no specific target.
@@ -495,10 +500,12 @@
     }
     
     /// <summary>
-    /// Restarts at the first leg of the list that FindPossiblePath just filled.
+    /// Restarts at the first leg of the list that FindPossiblePath just filled, and keeps the
+    /// arrival distance requested for this move until the last leg needs it.
     /// </summary>
     private void StartShiLiPregmentMove()
     {
+        m_shiLiZhanDistOffset = m_distOffset;
         m_nShiLiZhanTargetPointIdx = 0;
         ContinueShiLiPregmentMove();
     }
@@ -513,8 +520,10 @@
     }
 
     /// <summary>
-    /// Each call starts the leg at the current index with arrival distance 0 and then advances the
-    /// index. Once every leg has been used, it returns without moving.
+    /// Each call starts the leg at the current index and then advances the index. Legs to a
+    /// transfer point use arrival distance 0; the last leg, which ends at the target, uses the
+    /// distance kept when the route started. Once every leg has been used, it returns without
+    /// moving.
     /// </summary>
     public void ContinueShiLiPregmentMove()
     {
@@ -525,7 +534,11 @@
 
         Vector2 vPosition = m_shiLiZhanPathList[m_nShiLiZhanTargetPointIdx];
         AutoSearchPoint destination = new AutoSearchPoint(GameManager.gameManager.RunningScene, new Vector3(vPosition.x, 0, vPosition.y), -1);
-        GameManager.gameManager.AutoSearch.BuildPath(destination, true, true, 0, ShiLiZhanAutoMoveOnEnd, new object[2]);
+        // The player has to walk right onto a transfer point, so only the target itself may be
+        // approached at a distance.
+        bool vIsLastLeg = m_nShiLiZhanTargetPointIdx == m_shiLiZhanPathList.Count - 1;
+        float vDistOffset = vIsLastLeg ? m_shiLiZhanDistOffset : 0f;
+        GameManager.gameManager.AutoSearch.BuildPath(destination, true, true, vDistOffset, ShiLiZhanAutoMoveOnEnd, new object[2]);
         m_nShiLiZhanTargetPointIdx++;
     }
 
